GetGroupedProjectsOnDemand lists every project group, even one whose project database fails the existence check, so users can pick a project with nothing behind it. Let callers ask, through an extra final boolean argument, for such groups and their modules to be left out. Existing three-argument calls must behave as before.

The on-demand loader looks up the database row belonging to each group and, when it finds one, turns the group into an Object node carrying that row's id. It never asks whether the database is really there. The comment above the lookup says so outright: unlike GetGroupedProjects, no check is made, the group is always added and its modules are always listed. The same group can therefore be absent from the full tree and present in a branch loaded on demand.

I don't want to make the check unconditional. Loading on demand exists to keep expansion of a node light, and a check per project group is probably not free. It would also change what current callers receive. An overload with a fourth argument keeps the three-argument signature intact, and that one simply passes false. The check itself calls Manager.CheckProjectDBExists with the id and the prefixed database name, which I take to be how the full tree does it, so both trees should judge a group alike.

Where the check sits matters. Placed as the first step inside the branch for groups that have a database row, a failure can continue to the next group before the node id and type are set. The row for the failed group has been created by then but, as far as I can tell, is attached to the table only later, so nothing is left to clean up, and the module listing for that group should be skipped too. Groups without a database row never enter the branch and are unaffected.

Take group 7 whose database row has id 42, with that database missing. Today the result holds an Object node with Id 42. With the new argument false it still does; with true, group 7 is dropped and the loop moves on. If database 42 exists, both values give the same node. A test should pin those cases, plus a group with no database row while the argument is true, and confirm that no module of a dropped group appears.

@@ -287,6 +287,16 @@
 		/// <returns>returns dataset of all projects</returns>
 		public static DataSet GetGroupedProjectsOnDemand(bool _includeModules, bool _includeIVRModules, string _ownerNodeId)
 		{
+			return GetGroupedProjectsOnDemand(_includeModules, _includeIVRModules, _ownerNodeId, false);
+		}
+
+		/// <summary>
+		/// Gets projects by groups on demand. When _checkProjectDB is true, a group whose project
+		/// database fails the existence check is left out together with its modules.
+		/// </summary>
+		/// <returns>returns dataset of the requested branch</returns>
+		public static DataSet GetGroupedProjectsOnDemand(bool _includeModules, bool _includeIVRModules, string _ownerNodeId, bool _checkProjectDB)
+		{
 			try
 			{
 				DataSet _resultDS = new DataSet();
@@ -384,11 +394,15 @@
 					else
 						parentGroup["ParentNodeId"] = ContextGroupId;
 
-					// Unlike GetGroupedProjects, no database existence check is made here. The
-					// group is always added and its modules are always listed.
+					// Unlike GetGroupedProjects, the database existence check is made only on request.
+					// Without it the group is always added and its modules are always listed.
 					DataRow[] dbIds = projDbIds.Select("ParentId=" + grp["Id"]);
 					if (dbIds.Length > 0)
 					{
+						// A group that fails the check gets neither a node nor modules.
+						if (_checkProjectDB && !Manager.CheckProjectDBExists((int)dbIds[0]["Id"], "Torrira_Project_" + dbIds[0]["Id"]))
+							continue;
+
 						//The normal behavior we want is to check integrity of the dataset
 						parentGroup["Id"] = dbIds[0]["Id"];
 						parentGroup["NodeId"] = ReportCreationPage.ObjectNodePrefix + dbIds[0]["Id"];
